The display text key of each linking row position is written out by hand. The same prefix is repeated for all seven positions, and each position's name is typed twice. That the key is the prefix plus the position's own name is stated only in a comment, so a misspelt key would go unnoticed and leave a list item with the wrong text. The key should follow from the position itself, so that supporting another position means naming it once. Every position must keep exactly the key it has today, and a value that is not supported must still be treated as it is now.

The switch in SetDisplayName has seven cases, and each one assigns resId a full literal. Every literal starts with "SingleShapeTypeItemVM_" and ends with the name of the member in the case label directly above it. The comment before the switch describes exactly this rule, but the code never applies it. It only spells out seven results of it. The compiler checks the member in the label and knows nothing about the string, so a slip such as a missing letter in "Antepenultimate" builds cleanly and shows up only as a bad text in the list.

I want the rule to be in the code and the set of supported positions to be plain data. That leads to two private static members: a constant for the prefix and a set that holds the seven positions. SetDisplayName then asks whether Value is in the set and, if so, joins the prefix with Value.ToString(). Each position is named once, as an enum member the compiler verifies, and the prefix exists once. A new position needs one more entry in the set, plus its translation under the matching key.

The shortest alternative is to drop the list and build a key for every value, or for every value that Enum.IsDefined accepts. I decide against it because it changes results. The comment says a value that is not listed keeps the empty key, and the enum may have members that the switch leaves out. Those would suddenly ask for keys that probably have no translation. A dictionary from position to full key would preserve behaviour too, but it would still repeat the prefix and each name, which is the very duplication I want gone.

Take Penultimate. Today its case assigns "SingleShapeTypeItemVM_Penultimate". With the set, Contains returns true, Value.ToString() gives "Penultimate", and the joined key is the same string. Now take a number cast to the enum that matches no member, say 99, assuming no member has that value. Today no case matches and resId is left as it was, which the comment calls the empty key. With the set, Contains returns false, the assignment is skipped and resId is equally untouched. The lookup through TranslationManager.Translation that follows is the same line in both situations, so DisplayText is asked for with the same key.

Relying on ToString() brings two points to check. If two enum members shared one numeric value, ToString() could return either name, so it has to be confirmed that none of the seven has such a twin; I think that is unlikely. The other point is renaming: a renamed member would now change its key as well, whereas a literal would have stayed put. I accept that, since the documented rule already ties the key to the member's name, but whoever renames a member must rename the translation entry too. Culture plays no part, because enum names are not formatted by culture.

Initialisation order matters because the constructor calls SetDisplayName directly. Static field initialisers run before the first use of a static field of the class, so the set is filled by the time it is read, and Value is assigned on the line before the call. The set is never modified after that, so many items can read it safely. The constructor's signature stays as it is, which matters because LinkingRowPositionKindViewModel creates these items with a single value. The only other thing needed is the import for the generic collections.

A test should pin the key for each of the seven positions against a written-out literal, not against a string built the same way, since otherwise a renamed member would slip through. Antepenultimate, SecondAndPenultimate and ThirdAndAntepenultimate deserve particular care, as they are the longest names and the easiest to get wrong. One more case should use a value outside the set and check that it is still looked up with the same key as before. How easily the translations can be replaced in a test still has to be checked.

@@ -3,6 +3,7 @@
  * chosen for each position, and its IndicatorText comes from one shared key. The constructor sets
  * Value before both methods because they read it.
  */
+using System.Collections.Generic;
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Translation;
 
@@ -10,6 +11,21 @@
 {
     public class LinkingRowPositionKindItemViewModel : StaticRepositoryItem<LinkingRowPositionKind>, ILinkingRowPositionKindItemViewModel
     {
+        private const string DisplayTextKeyPrefix = "SingleShapeTypeItemVM_";
+
+        // The positions that have a display text of their own. The translation key is built from
+        // the member's name, so renaming a member here means renaming its translation entry too.
+        private static readonly HashSet<LinkingRowPositionKind> PositionsWithDisplayText = new HashSet<LinkingRowPositionKind>
+        {
+            LinkingRowPositionKind.None,
+            LinkingRowPositionKind.Last,
+            LinkingRowPositionKind.Penultimate,
+            LinkingRowPositionKind.Antepenultimate,
+            LinkingRowPositionKind.FirstAndLast,
+            LinkingRowPositionKind.SecondAndPenultimate,
+            LinkingRowPositionKind.ThirdAndAntepenultimate
+        };
+
         public LinkingRowPositionKindItemViewModel(LinkingRowPositionKind linkingRowPositionKind)
         {
             Value = linkingRowPositionKind;
@@ -24,29 +40,9 @@
             // Each listed value maps to "SingleShapeTypeItemVM_" followed by the member's own
             // name, for example Penultimate gives "SingleShapeTypeItemVM_Penultimate". A value
             // that is not listed keeps the empty key.
-            switch (Value)
+            if (PositionsWithDisplayText.Contains(Value))
             {
-                case LinkingRowPositionKind.None:
-                    resId = "SingleShapeTypeItemVM_None";
-                    break;
-                case LinkingRowPositionKind.Last:
-                    resId = "SingleShapeTypeItemVM_Last";
-                    break;
-                case LinkingRowPositionKind.Penultimate:
-                    resId = "SingleShapeTypeItemVM_Penultimate";
-                    break;
-                case LinkingRowPositionKind.Antepenultimate:
-                    resId = "SingleShapeTypeItemVM_Antepenultimate";
-                    break;
-                case LinkingRowPositionKind.FirstAndLast:
-                    resId = "SingleShapeTypeItemVM_FirstAndLast";
-                    break;
-                case LinkingRowPositionKind.SecondAndPenultimate:
-                    resId = "SingleShapeTypeItemVM_SecondAndPenultimate";
-                    break;
-                case LinkingRowPositionKind.ThirdAndAntepenultimate:
-                    resId = "SingleShapeTypeItemVM_ThirdAndAntepenultimate";
-                    break;
+                resId = DisplayTextKeyPrefix + Value.ToString();
             }
 
             this.DisplayText = TranslationManager.Translation[resId].ToString();
